RayonEau and TraceEau each declare the same six floats: X0, Y0, Cos, Sin, Force and K. VapeurEau and Tourbillon likewise each declare their own X, Y and Vie. Nothing ties the copies together, so a change of type or meaning in one can silently miss its twin, and a reader has to compare the classes to see what they share. Each shared group should be declared in one place, with every holder keeping only what is particular to it. Code that creates, reads or writes these objects must keep working unchanged, with the same field names, types and starting values.

RayonEau and TraceEau both carry a starting point in X0 and Y0, a direction in Cos and Sin, and the two scalars Force and K. All six are public floats with no initializer, spelled identically in both classes. VapeurEau and Tourbillon repeat a smaller group: X, Y and Vie, again plain public floats. That makes nine fields written out twice, and nothing in the code says that the pairs are meant to agree.

The cost is not the typing but the drift. If someone decides that Force should become a double, or wants to document what K holds, they have to know that a second class has the same field. The compiler only complains if some statement happens to copy one into the other with an incompatible type. For data holders that have no logic, the declaration is the only place where the common shape can be stated, so that is where I want to state it.

I solve it with two small abstract base classes. TraitEauOriente holds X0, Y0, Cos, Sin, Force and K, and RayonEau and TraceEau derive from it. PointEphemere holds X, Y and Vie, and VapeurEau and Tourbillon derive from it. They are abstract because neither is meant to exist on its own, and private because the four classes that use them are private too. C# requires a base class to be at least as accessible as the class deriving from it, and private nested types under the same parent satisfy that.

The obvious alternative is composition: a struct with the six floats, held as one field of each class. I reject it because every access would then need an extra step, so code that writes a ray's X0 directly would stop compiling. Forwarding properties would hide that step, but they bring back the duplication and break any place that passes a field by ref. Inherited fields remain real fields, so both ordinary member access and ref arguments keep working.

An interface does not help either. Interfaces cannot declare instance fields, so each class would still have to write out every member, and turning the fields into properties is a wider change than this deserves. Merging RayonEau and TraceEau into one class would be worse still: the ray has its own Demi, Ferme, Premier, Dernier and Niveau, the trace has De, A, Vie, Debut and Ecume, and every instance would drag along fields that mean nothing for it.

There is one choice to make around Vie and Debut. TraceEau and VapeurEau both have a float Vie and a long Debut, so they could have formed a pair of their own. A class has only one base, though, and TraceEau shares far more with RayonEau. Stretching the hierarchy with an intermediate level to catch two more fields would make it harder to read than the repetition it removes. So TraceEau keeps its own Vie and Debut, and VapeurEau keeps Debut next to Derive.

Tourbillon differs from VapeurEau in how it tracks time: it has a float Age where VapeurEau has a long Debut. I leave that difference alone and pull up only the three fields that match in name and type. Age stays in Tourbillon as its single own field. It would be tempting to unify the two ways of measuring elapsed life, but that would alter behaviour in the code that advances these objects, and it is not what this task is about.

Starting values deserve a check, since code may rely on a fresh object being zeroed. None of the nine shared fields has an initializer today, and none gets one in the base classes, so they all begin at 0f. Take a TraceEau created with X0 = 12f, Y0 = 8f, Cos = 0.6f, Sin = 0.8f and nothing else. At present it reads back those four values, with Force and K at 0. With the fields inherited, the same object initializer compiles as it is and reads back 12, 8, 0.6 and 0.8, with Force and K still 0.

The same holds for the smaller pair. A Tourbillon created with X = 3f, Y = 4f and Vie = 2f gives 3, 4 and 2 with Age at 0, both now and afterwards. An object initializer accepts inherited members just like declared ones, so no creation site has to know that a base class exists. All four classes stay sealed, and their names and accessibility do not move.

As the four classes are private, only code inside the enclosing Meteo type can mention them, which limits who could notice anything. Meteo is spread over several files, so I still have to check that none of the others already declares a member called TraitEauOriente or PointEphemere; I picked names specific enough that a clash is improbable. Reflection that asks only for fields declared directly on a type would see a difference, but that is probably not done with short-lived private objects like these.

The comment at the top of the file describes the kinds of holders it contains, so I extend it with a sentence about the two abstract classes. Without it, a reader who meets them would wonder whether they are holders in their own right. Each base class also gets a short summary naming the two classes it serves, in the same style as the summaries already present, and without claiming more about K than its declaration tells.

There is no new behaviour to test, so the main proof is that the whole client compiles without touching any other file. If I wanted to pin something down, it would be that a fresh instance of each of the four classes has zero in every shared field, and that a value written to one instance's X0 or X does not appear in another. The second point guards against someone later marking a base field static, a slip that this arrangement would spread to two classes at once.

@@ -3,7 +3,8 @@
  * mutable fields with no logic of their own, so other members of Meteo read and write them
  * directly. Boucle is the exception: it wraps a looped sound and keeps its volume between 0 and
  * 100. VitreEclairee is an immutable record struct, and ReperesConnus exposes lists whose
- * references cannot be replaced.
+ * references cannot be replaced. TraitEauOriente and PointEphemere are abstract: they are never
+ * created on their own and only carry the fields that two holders have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,25 @@
         public long BougeA = -100_000;
     }
 
-    private sealed class RayonEau
+    /// <summary>
+    /// Fields common to RayonEau and TraceEau: a starting point, a direction, Force and K.
+    /// </summary>
+    private abstract class TraitEauOriente
+    {
+        public float X0;
+
+        public float Y0;
+
+        public float Cos;
+
+        public float Sin;
+
+        public float Force;
+
+        public float K;
+    }
+
+    private sealed class RayonEau : TraitEauOriente
     {
         public long Vu;
 
@@ -51,25 +70,13 @@
 
         public bool Dessus;
 
-        public float X0;
-
-        public float Y0;
-
-        public float Cos;
-
-        public float Sin;
-
         public float Demi;
 
-        public float Force;
-
         public float Ferme;
 
         public float Premier;
 
         public float Dernier;
-
-        public float K;
 
         public int Niveau;
 
@@ -82,40 +89,34 @@
         public float OuvertA = float.MinValue;
     }
 
-    private sealed class TraceEau
-    {
-        public float X0;
-
-        public float Y0;
-
-        public float Cos;
-
-        public float Sin;
-
+    private sealed class TraceEau : TraitEauOriente
+    {
         public float De;
 
         public float A;
 
         public float Vie;
 
-        public float Force;
-
-        public float K;
-
         public long Debut;
 
         public bool Ecume;
     }
 
-    private sealed class VapeurEau
+    /// <summary>
+    /// Fields common to VapeurEau and Tourbillon: a position and Vie.
+    /// </summary>
+    private abstract class PointEphemere
     {
         public float X;
 
         public float Y;
 
+        public float Vie;
+    }
+
+    private sealed class VapeurEau : PointEphemere
+    {
         public float Derive;
-
-        public float Vie;
 
         public long Debut;
     }
@@ -170,12 +171,9 @@
         public byte[]? RgbaVoile;
     }
 
-    private sealed class Tourbillon
-    {
-        public float X;
-        public float Y;
+    private sealed class Tourbillon : PointEphemere
+    {
         public float Age;
-        public float Vie;
     }
 
     private sealed class Eclair
